A tab strip has no way to make a single tab unavailable. Every tab that has a callback runs it and takes the highlight when clicked, so a screen whose category is not open yet can only leave the tab live or hide the whole strip. Let callers lock and unlock individual tabs at run time. A locked tab should look dimmed, ignore clicks completely and leave the shared click gate untouched. Unlocking should bring back its registered callback and full opacity. The lock should survive repaints and mode changes, and strips that never lock a tab should behave as today.

The strip treats all its tabs alike. SetCallbackFunc clears a button's onClick and fills it with two entries, the caller's delegate first and this component's OnClickButton second. Nothing between registration and the click asks whether that particular tab should currently be usable. A screen that wants to show a category without opening it has no call to make here, so I want a per-tab lock that callers can switch on and off.

The obvious first idea is a check inside OnClickButton alone. That is not enough, because the caller's delegate sits ahead of it in the same list. By the time OnClickButton runs, the delegate has already done its work, which in a shop screen is probably to swap the content below the tabs. The highlight would stay put while the content changed, which is worse than having no lock. So the lock has to reach the click list itself.

I therefore make a locked tab's onClick empty. That needs the caller's delegate to be remembered somewhere, since clearing the list drops the only reference this component has to it. SetCallbackFunc stores it in _callbackDelegates by index and hands the list work to a private RebuildClickList. That method clears the list, stops there when the tab is locked, and otherwise continues into the same construction as before.

The order of calls should not matter to a caller. If SetCallbackFunc comes first and the lock second, SetLockedButton finds the stored delegate and rebuilds, which leaves the list empty. If the lock comes first, SetCallbackFunc stores the delegate, clears the list and returns before adding anything. Either way, unlocking rebuilds from the latest stored delegate, so replacing a callback while a tab is locked also works.

A tab that never went through SetCallbackFunc needs separate thought. It might carry click entries set up in the inspector, and clearing those would lose them for good because I have no copy to restore. So SetLockedButton only rebuilds when _callbackDelegates holds something for that index. For the other case OnClickButton gets its own check, which also covers code that calls the public method directly. An inspector entry pointing at some other handler would still run, and the comment on SetLockedButton says that only callbacks registered through SetCallbackFunc are held back.

Where that check sits in OnClickButton matters. The present code sets isCallbackExcuted to false before it looks for the clicked button, so even a click that changes nothing uses up the gate. The gate is shared, and a locked tab that quietly closed it could swallow the next valid click elsewhere. I put the check before the flag is cleared. It matches by name and takes the first button with that name, the same rule the existing loop follows, so both always agree on which tab was clicked. The comment about consuming the flag needs a small rewording, since a name match now happens earlier.

Take the storehouse screen, which registers partitionDelegate on index 2 of its decoration strip. Today that button ends up with two onClick entries, and a click runs partitionDelegate and then OnClickButton. With SetLockedButton(2, true) the list holds zero entries, so neither runs. After SetLockedButton(2, false) it holds the same two in the same order, with the same partitionDelegate instance in front.

A second example is a direct call to OnClickButton for a locked tab while isCallbackExcuted is true, nothing is loading and the tab is not the active one. Under the present lines the flag becomes false and the loop goes on to find the button. Under the new lines the method returns with the flag still true and never reaches the loop. For an unlocked tab IsLockedButton answers false and the flow continues exactly as it does now.

For the look, I considered a separate font colour or a third sprite suffix. A new suffix would need artwork for every layout, and I would be guessing at colour names that may not exist in TextDefine. Lowering the alpha of the label and icon needs neither, and NGUI widgets support it directly. I use 0.5 and leave the button background alone, because its sprite is what tells the on state from the off state.

Repainting is where the dimming could get lost. SetButtonImage restyles the label through NGUISurpport.SetTextFormat, which is given a font colour and so probably overwrites the label's alpha. I therefore reapply the dimmed alpha at the end of SetButtonImage, after either branch, and only when the tab is locked. Unlocked tabs get no alpha write there, which keeps any opacity set in a prefab as it is for strips that never use the lock.

SetIcon paints icon sprites by itself rather than through SetButtonImage, so it needs the same treatment. SetContentAlpha touches both the label and the icon of a tab, whichever of them exist, because a strip can be locked in one mode and shown in the other. If it only handled the visible one, a label dimmed in TEXT mode would still be dim after the tab was unlocked in ICON mode. It tolerates a label array that is not collected yet, so locking before Init is fine, and it skips the icon when a text strip has fewer icons than buttons.

Unlocking sets the alpha to 1 rather than to a remembered earlier value. A tab whose artwork was deliberately translucent would come back opaque, but that can only happen to a tab somebody has locked, and storing two previous values per tab seems too much for a case that is unlikely. Calling SetLockedButton with the state the tab already has returns at once, so unlocking a tab that was never locked does not disturb its opacity either.

I keep the lock limited to clicks. Code that assigns activeIndex, as the like log screen does, is making its own decision, and refusing the assignment would leave that screen's content and highlight out of step. Locking the tab that is currently highlighted likewise leaves the highlight where it is, only dimmed. The button component itself stays enabled, so it probably still shows its pressed reaction. One thing still has to be checked in a running scene: a caller that locks a tab from inside that tab's own callback empties the list while it is being executed, which NGUI is probably fine with.

Tests should pin the click list first: two entries when unlocked, none when locked, and two again after unlocking, with the lock applied both before and after SetCallbackFunc. They should then check that OnClickButton on a locked tab leaves isCallbackExcuted true and that an unlocked tab still clears it. For the look, a locked tab should still have alpha 0.5 after a repaint and after SetIcon, and both label and icon should be back at 1 once it is unlocked. A strip that never calls SetLockedButton should keep whatever alpha its widgets had after painting.

@@ -5,8 +5,10 @@
  * sprite. Init must run first: it picks the child mode, collects the labels and paints every
  * button. Clicks registered through SetCallbackFunc reach OnClickButton. It moves the highlight
  * only while the shared RoomTouchEventManager is not loading and its isCallbackExcuted flag is
- * set. Each accepted click clears that flag again.
+ * set. Each accepted click clears that flag again. A tab locked through SetLockedButton is dimmed
+ * and its registered clicks are held back until it is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -184,6 +186,23 @@
         /// </summary>
         private eButtonChildType _buttonChildType;
 
+        /// <summary>
+        /// Opacity of the label and icon while a tab is locked, and after it is unlocked.
+        /// </summary>
+        private const float LOCKED_ALPHA = 0.5f;
+        private const float UNLOCKED_ALPHA = 1f;
+
+        /// <summary>
+        /// Indexes of the tabs that are locked at the moment; empty unless SetLockedButton is used.
+        /// </summary>
+        private HashSet<int> _lockedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// The delegate last passed to SetCallbackFunc for each button, kept so that unlocking a
+        /// tab can restore its click list.
+        /// </summary>
+        private Dictionary<int, EventDelegate> _callbackDelegates = new Dictionary<int, EventDelegate>();
+
         void Start()
         {
         }
@@ -254,7 +273,8 @@
 
         /// <summary>
         /// Moves the highlight to the clicked button. It returns early while an item is loading,
-        /// when there are no buttons, or while the shared isCallbackExcuted flag is false.
+        /// when there are no buttons, while the shared isCallbackExcuted flag is false, or when
+        /// the clicked tab is locked.
         /// </summary>
         public override void OnClickButton(GameObject button)
         {
@@ -270,7 +290,13 @@
             {
                 return;
             }
-            // The flag is consumed before the button is matched, so a click on the already active
+            // A locked tab is dropped before the shared flag is consumed, so it cannot use up the
+            // gate that the next valid click needs.
+            if (this.IsLockedButton(button))
+            {
+                return;
+            }
+            // The flag is consumed before the highlight is decided, so a click on the already active
             // tab, or on a name that matches nothing, still clears it.
             RoomSingleton<RoomTouchEventManager>.instance.isCallbackExcuted = false;
             for (int i = 0; i < _buttons.Length; i++)
@@ -294,12 +320,57 @@
         /// <summary>
         /// Replaces the button's click list with two entries: the caller's delegate first, then
         /// this component's OnClickButton. Listing the caller's delegate first matters because
-        /// OnClickButton acts only when isCallbackExcuted is already set.
+        /// OnClickButton acts only when isCallbackExcuted is already set. While the tab is locked
+        /// the list stays empty, and the two entries are added once it is unlocked.
         /// </summary>
         public override void SetCallbackFunc(int index, EventDelegate callbackDelegate)
+        {
+            _callbackDelegates[index] = callbackDelegate;
+            this.RebuildClickList(index, callbackDelegate);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one tab. A locked tab is dimmed, and neither the callback registered
+        /// through SetCallbackFunc nor the highlight reacts to a click on it. Only clicks are
+        /// blocked: Init and the activeIndex setter can still highlight a locked tab.
+        /// </summary>
+        /// <param name="buttonIndex">ボタン番号</param>
+        /// <param name="lockFlag">ロックするかしないか</param>
+        public void SetLockedButton(int buttonIndex, bool lockFlag)
+        {
+            if (_lockedIndexes.Contains(buttonIndex) == lockFlag)
+            {
+                return;
+            }
+            if (lockFlag)
+            {
+                _lockedIndexes.Add(buttonIndex);
+            }
+            else
+            {
+                _lockedIndexes.Remove(buttonIndex);
+            }
+            // Without a registered delegate there is nothing to restore later, so the click list
+            // is left alone and only OnClickButton refuses the tab.
+            EventDelegate callbackDelegate;
+            if (_callbackDelegates.TryGetValue(buttonIndex, out callbackDelegate))
+            {
+                this.RebuildClickList(buttonIndex, callbackDelegate);
+            }
+            this.SetContentAlpha(buttonIndex, lockFlag ? LOCKED_ALPHA : UNLOCKED_ALPHA);
+        }
+
+        /// <summary>
+        /// Empties the button's click list and, unless the tab is locked, fills it again.
+        /// </summary>
+        private void RebuildClickList(int index, EventDelegate callbackDelegate)
         {
             StageButton2D button = _buttons[index].GetComponent<StageButton2D>();
             button.onClick.Clear();
+            if (_lockedIndexes.Contains(index))
+            {
+                return;
+            }
             // Binds OnClickButton by name and fills its single GameObject parameter with this
             // button, so the handler receives the button it is attached to.
             EventDelegate eventDelegate = new EventDelegate(this, "OnClickButton");
@@ -367,6 +438,10 @@
                 else
                 {
                     _spriteIcons[i].spriteName = string.Format(IMAGE_ICON_BASE_NAME, _iconIds[i], OFF);
+                }
+                if (_lockedIndexes.Contains(i))
+                {
+                    this.SetContentAlpha(i, LOCKED_ALPHA);
                 }
             }
         }
@@ -516,6 +591,44 @@
                     ResourcesManager.ResizeUISprite(_spriteIcons[buttonIndex]);
                 }
             }
+
+            // Restyling the label may reset its opacity, so a locked tab is dimmed again last.
+            if (_lockedIndexes.Contains(buttonIndex))
+            {
+                this.SetContentAlpha(buttonIndex, LOCKED_ALPHA);
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of both the label and the icon, so that the one hidden by the current
+        /// child mode is also right when the mode changes.
+        /// </summary>
+        private void SetContentAlpha(int buttonIndex, float alpha)
+        {
+            // Labels are collected by Init in TEXT mode, so they may not exist yet.
+            if (_labelButtonText != null)
+            {
+                _labelButtonText[buttonIndex].alpha = alpha;
+            }
+            if (buttonIndex < _spriteIcons.Length)
+            {
+                _spriteIcons[buttonIndex].alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Matches by name and takes the first hit, the same way OnClickButton picks its tab.
+        /// </summary>
+        private bool IsLockedButton(GameObject button)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (button.name == _buttons[i].name)
+                {
+                    return _lockedIndexes.Contains(i);
+                }
+            }
+            return false;
         }
 
 
